When a proxy is configured, every API request sets up an HTTP client, fills in its headers, throws it away and then builds a second one with the same headers. This path runs on each request, so machines behind a proxy pay for that wasted work every time. Each request should set up only the client it uses, with the same headers and proxy behaviour as today.

MontarHttpClient starts by constructing a plain HttpClient and giving it the pt-br language header and the JSON accept header, and only then asks for the proxy address and port. If either is blank, that first client is returned and nothing is wasted. If both are present, the method disposes the client it has just prepared, constructs another around an HttpClientHandler carrying the proxy, and repeats the same three header statements. The cause is purely the order of the steps: a handler can only be supplied at construction, yet the client is constructed before the method knows whether it needs one.

Two inputs show the difference. With a blank address, the present lines build one client, set its headers and return it. The new lines get null from the proxy step, build one plain client with the same headers and return that. With a filled-in address and port "8080", the present lines construct two clients, run the header setup twice and dispose one of them unused. The new lines build the WebProxy first, then construct a single client around the handler and set the headers once. The returned client has the same language value with quality 0.5, the same accept value and the same proxy in both versions.

I settle this by moving the proxy decision into its own private method, MontarWebProxy, which returns either a ready WebProxy or null. The client method then picks the constructor and has one copy of the header code. Moving the settings reads to the top of the existing method would also work, but the early returns for a blank address or port would then need nesting or a second plain-client branch, and the duplicate headers would tend to survive. Sharing one client across requests would save more, but it is a different decision: the overload taking sessao probably puts per-session headers on the client, and the proxy settings are read afresh on each call. I leave that alone.

The edge cases sit in the half-filled configuration. An address without a port must still mean no proxy and no error, so both blank checks return null, in the same order as before, and the port is still not read when the address is blank. If something fails while the proxy is being prepared, such as a port that does not convert, the exception leaves from the same step as today; the only difference is that no client has been created by then, so none is left undisposed. The comment about handlers being fixed at construction moves to where the choice is now made, because its account of a discarded first client stops being true.

No public signature is involved. Tests already call ApiRequest with a session and a body, and with a trailing id of 7, and those calls compile and behave as they do now. What a test should pin down is the header values on an outgoing request with and without a proxy, plus the case of an address with a blank port going out directly.

@@ -313,21 +313,32 @@
         /// it returns a proxied client.
         /// </summary>
         private static HttpClient MontarHttpClient() {
-            var httpClient = new HttpClient();
+            // A handler can only be supplied when an HttpClient is constructed, so the proxy is
+            // settled first and each call builds a single client.
+            var webProxy = MontarWebProxy();
+            var httpClient = webProxy == null
+                ? new HttpClient()
+                : new HttpClient(new HttpClientHandler { Proxy = webProxy });
             httpClient.DefaultRequestHeaders.AcceptLanguage.Clear();
             // Sends pt-br with quality 0.5 after clearing any Accept-Language defaults, and asks
             // for JSON responses.
             httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue("pt-br", 0.5));
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Returns the configured proxy, or null when the address or the port is blank.
+        /// </summary>
+        private static WebProxy MontarWebProxy() {
             // A blank address or a blank port skips the proxy entirely; no error is raised for a
             // half-filled configuration.
             var proxyAddress = VALRENIA.ObterProxyAddress();
             if (string.IsNullOrWhiteSpace(proxyAddress))
-                return httpClient;
+                return null;
             var proxyPort = VALRENIA.ObterProxyPort();
             if (string.IsNullOrWhiteSpace(proxyPort))
-                return httpClient;
+                return null;
             // The port string is converted with ToInt before being passed to WebProxy.
             var webProxy = new WebProxy(proxyAddress,
                                         proxyPort.ToInt());
@@ -348,15 +359,7 @@
                 webProxy.Credentials = new NetworkCredential(userName,
                                                              userPassword);
             }
-            // A handler can only be supplied when an HttpClient is constructed. The first client
-            // is therefore discarded and a new one is built around the proxy handler, and the
-            // headers must be set again on it.
-            httpClient.Dispose();
-            httpClient = new HttpClient(new HttpClientHandler { Proxy = webProxy });
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Clear();
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue("pt-br", 0.5));
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return httpClient;
+            return webProxy;
         }
 
         private static HttpClient MontarHttpClient(string sessao) {
